The controller always waits a fixed 30 seconds between print cycles. Callers have no way to change this. A site with a busy queue may want to poll more often. A site on a metered or slow link may want to poll far less. We want the wait between cycles to be settable at runtime by the code that owns the controller, for example a settings window, with 30 seconds kept as the default. Values that are absurdly short or long should be rejected. A new value should not require restarting the controller.

Today the wait between cycles is the constant RefreshMilliseconds, set to 30000. Run passes it to wake.WaitOne after Enter(AppStatus.REFRESH). The class summary and the comment in Stop both speak of "30 s" as a fixed fact. Nothing outside the class can influence it. RefreshNow can only shorten a single wait; it cannot change how long the following waits last. Anyone who wants a different polling rhythm has to call RefreshNow on a timer of their own, or accept 30 seconds.

I want a public property on the controller, RefreshInterval, typed as TimeSpan, that defaults to 30 seconds. The worker reads it before every wait. The owner of the controller already sets MainConfiguration and ShouldRestart as plain properties, so one more property on the controller fits how it is driven today. I am not putting the interval into Configuration. That object is saved to a file through SaveToFile, and adding a field there would change a stored format that other code and existing files rest on. A runtime property leaves that alone. If the application later wants to persist the value, it can store it itself and assign the property.

I choose TimeSpan over an int of milliseconds because the public surface should not carry a unit in the caller's head. WaitOne has a TimeSpan overload, so the worker needs no conversion. The constant becomes a static readonly DefaultRefreshInterval of TimeSpan.FromSeconds(30), because a TimeSpan cannot be const.

Validation belongs in the setter. A value of zero or a few milliseconds would turn the loop into a tight poll against the server, since every cycle sends an account request, a printer listing and a folder listing per printer. So I set a floor of 5 seconds. At the other end, WaitOne(TimeSpan) throws for values beyond Int32.MaxValue milliseconds, about 24.8 days. Such a throw would surface inside Run's second try block, which only catches OperationCanceledException, and would kill the worker. A ceiling of one day stays well inside that limit and still covers any sensible schedule. Anything outside the range throws ArgumentOutOfRangeException from the setter, on the caller's thread, and the stored value stays as it was. The failure never reaches the worker.

The field is read on the worker thread and written on the caller's thread. A TimeSpan is a 64-bit struct, and on a 32-bit runtime its read and write are not guaranteed to be atomic. So the getter and setter take the existing sync lock, and the comment on sync has to name the new field too. The lock is held only for the copy, so it cannot interfere with Enter or Stop. In Run, the wait simply calls the getter, so the lock is taken there as well.

I considered making the setter call wake.Set so that a new value applies at once. That has a side effect. The event is auto-reset, so Set ends the current wait and makes the worker start a full cycle immediately. Worse, if the worker is busy, the pending Set cuts the next wait to nothing. Changing a setting should not quietly trigger server traffic. Instead, the new value applies from the next wait onward, and the property's comment tells callers to call RefreshNow if they want the change felt right away. RefreshNow already exists for exactly that purpose.

The interval is kept across Stop, Start and Reset, because none of them touch the field. Start only sets running and maybe resets wake and creates a thread, and Reset only reads running and calls Stop and Start. A value set while the controller is inactive is therefore used by the first wait after it starts. Stop still ends any pending wait through wake.Set, so a long interval never delays stopping. The comment in Stop that mentions sitting out "the 30 s" becomes "the rest of RefreshInterval". The class summary says the worker waits RefreshInterval, 30 seconds unless set.

Some examples. With nothing assigned, Run waits TimeSpan.FromSeconds(30), the same 30000 ms as today, so existing callers see no difference. After RefreshInterval = TimeSpan.FromMinutes(2), the next wait after a cycle lasts 120000 ms. If that assignment comes while the worker is halfway through a 30 s wait, that wait still ends at 30 s, and the one after uses two minutes. An assignment of TimeSpan.FromSeconds(1) throws ArgumentOutOfRangeException, naming the 5 s and one-day bounds. The interval stays at 30 s. TimeSpan.FromDays(2) is rejected the same way.

No caller has to change. Start, Stop, RefreshNow, Reset, ShouldRestart and MainConfiguration keep their signatures and behaviour, the nested exception types are untouched, and the default wait is unchanged. The only visible addition is the property and its exception on bad input. Each accepted value is also logged through the existing logger, so support logs show which rhythm was in effect.

A test should pin down four things. The getter returns 30 seconds on a fresh controller. The bounds are inclusive: 5 seconds and one day are accepted, while 4.999 seconds and one day plus a tick throw and leave the old value in place. A short interval such as 5 seconds makes a running controller start its second cycle after about that long, without any RefreshNow. And Stop still ends a one-day wait promptly and lets the worker exit.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Runs the print cycle on one background thread: log in, read the printers, fetch the jobs of
 	/// each printer's folder, print them with lp on the local printer of that name, delete them on
-	/// the server, then wait 30 s or until RefreshNow/Stop. UIController reports what happens.
+	/// the server, then wait RefreshInterval (30 s unless set) or until RefreshNow/Stop.
+	/// UIController reports what happens.
 	/// </summary>
 	public abstract class Controller
 	{
@@ -122,13 +123,21 @@
 		/// </summary>
 		static readonly string[] printableExtensions = { ".pdf", ".ps", ".txt", ".jpg", ".png" };
 		/// <summary>
-		/// This is the longest wait between cycles, 30 s; RefreshNow or Stop end the wait early.
-		/// </summary>
-		const int RefreshMilliseconds = 30000;
-
-		/// <summary>
-		/// Guards running and worker, and makes Stop's status change and Enter's running check
-		/// exclusive of each other.
+		/// This is the wait between cycles when RefreshInterval was never set, 30 s; RefreshNow or
+		/// Stop end any wait early.
+		/// </summary>
+		static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// RefreshInterval accepts values from 5 s up to one day, both included. The lower bound
+		/// keeps a mistyped value from polling the server in a tight loop; the upper bound stays
+		/// well inside what WaitOne accepts.
+		/// </summary>
+		static readonly TimeSpan MinimumRefreshInterval = TimeSpan.FromSeconds(5);
+		static readonly TimeSpan MaximumRefreshInterval = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// Guards running, worker and refreshInterval, and makes Stop's status change and Enter's
+		/// running check exclusive of each other.
 		/// </summary>
 		readonly object sync = new object();
 		/// <summary>
@@ -141,6 +150,7 @@
 		/// </summary>
 		Thread worker;
 		bool running;
+		TimeSpan refreshInterval = DefaultRefreshInterval;
 
 		#endregion
 
@@ -152,6 +162,26 @@
 		/// Set when the controller stops itself (settings missing or refused), so Reset starts it again.
 		/// </summary>
 		public bool ShouldRestart { get; set; }
+
+		/// <summary>
+		/// The longest wait between two cycles; 30 s unless set. A new value applies from the next
+		/// wait on; call RefreshNow to end a wait that is already running. Values below 5 s or above
+		/// one day throw ArgumentOutOfRangeException and leave the interval as it was. The value is
+		/// kept across Stop, Start and Reset.
+		/// </summary>
+		public TimeSpan RefreshInterval {
+			get {
+				lock (sync)
+					return refreshInterval;
+			}
+			set {
+				if (value < MinimumRefreshInterval || value > MaximumRefreshInterval)
+					throw new ArgumentOutOfRangeException("value", value, string.Format("The refresh interval must lie between {0} and {1}.", MinimumRefreshInterval, MaximumRefreshInterval));
+				lock (sync)
+					refreshInterval = value;
+				logger.Info("Refresh interval: {0}", value);
+			}
+		}
 
 		#endregion
 
@@ -192,7 +222,7 @@
 				SetStatus(AppStatus.INACTIVE);
 			}
 			// Ends a pending wait, so the worker reaches its running check without sitting out the
-			// 30 s.
+			// rest of RefreshInterval.
 			wake.Set();
 		}
 
@@ -314,7 +344,9 @@
 					// Enter throws here when Stop came during the cycle; the wait is skipped and
 					// the next pass ends the thread.
 					Enter(AppStatus.REFRESH);
-					wake.WaitOne(RefreshMilliseconds);
+					// The interval is read for each wait, so a value set during a cycle is used
+					// for the wait that follows it.
+					wake.WaitOne(RefreshInterval);
 				} catch (OperationCanceledException) {
 				}
 			}
